Tests on the output mapping dialog cannot confirm directly that a node is collapsed, in either tree. The expanded check can spend its whole timeout before it answers false. Tests need a waiting check that succeeds as soon as the node is collapsed.

The dialog answers only one question about a node's state: whether it is expanded. A test that collapses a node and wants to confirm it has to negate IsOutputNodeExpanded or IsRightTreeNodeExpanded, and that fits badly. The comment on the output version says it plainly: a collapsed node keeps the predicate false, so the call can run for the full timeout before it returns false. The wait is aimed at the opposite state from the one the test hopes for.

The negation is also fragile the other way. If the caret has not yet changed when the first poll happens, the expanded check is satisfied at once and returns true, so the test fails although the node is about to close. A shorter timeout cuts the delay but does nothing for this race. The wait itself has to look for the collapsed state, so I add IsOutputNodeCollapsed and IsRightTreeNodeCollapsed beside the existing checks, with the same parameters and the same default of 5 seconds. The expanded checks keep their meaning, since callers probably rely on them to wait for a node to open.

Collapsed means that the caret exists and lacks list-caret-down. A plain negation would be risky for a node with no caret, because the icon lookup probably gives null there, and a leaf should not pass as collapsed. Comparing the null-conditional result with false covers that: a missing caret yields null, which is not equal to false, so the check stays false. A node name that matches nothing gets no special treatment; how the lookup behaves then still has to be checked.

Take an output node "Form" that is already closed. IsOutputNodeExpanded("Form") can take 5 seconds to return false, while IsOutputNodeCollapsed("Form") returns true on its first successful poll. If "Form" is open and stays open, the new check returns false once the timeout ends. A test should pin down both of those, a node without a caret, and a check made right after a collapsing click, in each tree.

@@ -115,6 +115,18 @@
             return GetOutputNode(node).FindElementSafe(By.ClassName("list-caret"));
         }
 
+        // A node without a caret has nothing to collapse, so it is not reported as collapsed.
+        public bool IsOutputNodeCollapsed(string node, int timeout = 5)
+        {
+            bool result = false;
+            WaitUntil(
+                 () =>
+                 {
+                     return result = GetOutputNodeExpandIcon(node)?.HasClass("list-caret-down") == false;
+                 }, TimeSpan.FromSeconds(timeout));
+            return result;
+        }
+
         /// <summary>
         /// A collapsed node keeps the predicate false, so this can wait the full timeout before it
         /// returns false.
@@ -186,6 +198,17 @@
             return GetRightTreeNode(node).FindElementSafe(By.ClassName("list-caret"));
         }
 
+        public bool IsRightTreeNodeCollapsed(string node, int timeout = 5)
+        {
+            bool result = false;
+            WaitUntil(
+                 () =>
+                 {
+                     return result = GetRightTreeNodeExpandIcon(node)?.HasClass("list-caret-down") == false;
+                 }, TimeSpan.FromSeconds(timeout));
+            return result;
+        }
+
         public bool IsRightTreeNodeExpanded(string node, int timeout = 5)
         {
             bool result = false;
